A measurement that shows one of the room's own values (actual area, circumference, treatment height, programmed area or the area per sqm type) copies that value once, when it is created. If the room changes afterwards, the measurement keeps the old number, and saving it puts that number back into the room. Callers need a way to bring an existing measurement up to date with its room, dropping any unsaved edit, and to learn whether its value changed. Measurements stored in room_measurement should be unaffected, and nothing should change for callers that do not ask for this.

The five room-backed classes hand the room's value to the base constructor as a plain argument. RoommeasurementActualSqm passes oRoom.ActualSqm, RoommeasurementCircumference passes oRoom.TreatmentCircumference, and RoommeasurementSqm passes the result of oRoom.GetSqm for its type. That is a single read at construction time, so the object then holds a copy in nValue. Load cannot help, because it reads nothing and returns false. Apart from building a new object, a measurement therefore has no operation that fetches the room's current value.

The stale copy matters for more than display. As the file header says, these classes override Save to write the value back to the Room. Suppose a RoommeasurementActualSqm is created while oRoom.ActualSqm is 20, and other code then sets the room to 25. The measurement still holds 20, and its Save puts 20 back over 25. Room fills its list with several of these objects, including a programmed total next to the per-type areas. The total probably depends on those areas, so saving one measurement can probably make another one out of date, though I still have to check that in Room.

I add a public virtual method, RefreshFromRoom, on Roommeasurement. Each room-backed class overrides it to read the same source that its constructor reads. The base version returns false and does nothing, because an ordinary measurement has its value in room_measurement and there is no room property to read. With a virtual method, a caller can loop over a mixed list of measurements without testing the type of each one.

Load looks like the natural place for this, but it takes a SQLQuery, and no query is involved when the value comes from a property of the Room. Its false result may also mean something to the code that calls Load, so I leave its behaviour alone. I only extend its comment, which says that the value comes from the constructor, because that is no longer the whole story. Another idea is to read the room's property on every access instead of keeping a copy. That would leave no place for an edit that the user has entered but not saved yet, so the copy has to stay.

I also considered making Save skip the write when nothing has changed. That would protect the newer room value, but the measurement would still show the old number, and existing callers would get a different Save without asking for it. An explicit refresh is opt-in. Code that never calls it gets the same constructor values and the same Save as before. The import code assigns a Value and then calls Save, and neither of those steps involves the new method.

The common work goes into a protected helper, TakeRoomValue, so each override is a single return statement. The helper compares the room's value with nValue before it overwrites the field, and it returns the result of that comparison. A caller can use the result to decide whether a row has to be redrawn. The comparison uses the held value and not a formatted one, so a difference too small to appear on screen can still give true. I accept that, because the copy really did change in that case.

An unsaved edit needs a clear rule, and I choose to drop it. If the room holds 20 and the user has entered 30 without saving, RefreshFromRoom sets nValue back to 20, clears lHasChanged and returns true. Keeping the edit would need a reliable way to tell a pending edit from one that has already been saved. I am not sure that lHasChanged provides this for the room-backed classes, because each of them has its own Save. Dropping the edit is predictable, and it also gives callers a simple way to undo one. The summary comment states it, so nobody calls the method by accident in the middle of an edit.

The helper also sets lNew from the refreshed value, so that a zero counts as not stored, which is the rule the constructor uses. The flag then describes the value that the object holds now and not the one it started with. I leave lDeleted alone, since reading a value from the room says nothing about whether the record is marked for deletion. The refresh does not check Editable either. It only reads from the room, and a read-only total is one of the values that most needs to be brought up to date.

RoommeasurementSqm needs a little care, because its source is a lookup and not a property. The constructor receives the type as cType and passes it on as the base name, so afterwards the type is available in cName. The override calls oRoom.GetSqm(cName). It must not use Name, because this class overrides that property and it may not return the bare type.

A test should create each of the five classes, change the matching value on the room from 20 to 25, and check that RefreshFromRoom returns true and that a following Save leaves 25 in the room. A second call with no change in between should return false. Another case should enter 30 over a room value of 20, refresh, and expect 20 again. For RoommeasurementSqm the test should use two types, so that reading the wrong entry is noticed. Finally, a plain Roommeasurement with a pending edit should return false and keep both the edit and its change flag.

@@ -2,7 +2,8 @@
  * Models numeric measurements of a room as editable records. The base class keeps one value per
  * room and type, and Save picks an INSERT, UPDATE or DELETE on room_measurement from the new,
  * changed and deleted flags. The subclasses pass type 0 and override Save to write the value back
- * to a property or the sqm entry of the Room, so they never touch room_measurement.
+ * to a property or the sqm entry of the Room, so they never touch room_measurement. They also
+ * override RefreshFromRoom to read that value from the Room again.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -69,8 +70,34 @@
 
         public override bool Load(SQLQuery oQuery)
         {
-            // Nothing is read here; the value comes from the constructor.
+            // Nothing is read here; the value comes from the constructor or from RefreshFromRoom.
             return false;
+        }
+
+        /// <summary>
+        /// Takes over the value the room holds now and drops an edit that has not been saved. Returns
+        /// true when the held value changed. A measurement kept in room_measurement has no value in
+        /// the Room itself, so here nothing happens and the result is false.
+        /// </summary>
+        public virtual bool RefreshFromRoom()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the held value with the one read from the room; used by the RefreshFromRoom
+        /// overrides. Returns true when the two values differ.
+        /// </summary>
+        protected bool TakeRoomValue(__Float nRoomValue)
+        {
+            bool lDiffers = nRoomValue != nValue;
+
+            nValue = nRoomValue;
+            // As in the constructor, a zero value counts as not stored yet.
+            lNew = nValue == 0;
+            // The value matches the room again, so no edit is pending.
+            lHasChanged = false;
+            return lDiffers;
         }
 
         public override bool Save()
@@ -115,6 +142,12 @@
         {
         }
 
+        /// <summary>Reads the actual area from the room again.</summary>
+        public override bool RefreshFromRoom()
+        {
+            return TakeRoomValue(oRoom.ActualSqm);
+        }
+
         public override bool Save()
         {
             // The value goes to the room's own property; nothing is written to room_measurement
@@ -131,6 +164,12 @@
         {
         }
 
+        /// <summary>Reads the treatment circumference from the room again.</summary>
+        public override bool RefreshFromRoom()
+        {
+            return TakeRoomValue(oRoom.TreatmentCircumference);
+        }
+
         public override bool Save()
         {
             oRoom.TreatmentCircumference = nValue;
@@ -145,6 +184,12 @@
         {
         }
 
+        /// <summary>Reads the treatment height from the room again.</summary>
+        public override bool RefreshFromRoom()
+        {
+            return TakeRoomValue(oRoom.TreatmentHeight);
+        }
+
         public override bool Save()
         {
             oRoom.TreatmentHeight = nValue;
@@ -159,6 +204,12 @@
         {
         }
 
+        /// <summary>Reads the programmed area from the room again.</summary>
+        public override bool RefreshFromRoom()
+        {
+            return TakeRoomValue(oRoom.ProgrammedSqm);
+        }
+
         public override bool Save()
         {
             oRoom.ProgrammedSqm = nValue;
@@ -171,6 +222,12 @@
         /// <summary>The programmed area of the room for one sqm type (the name).</summary>
         public RoommeasurementSqm(__Usual cType, Room oRoom) : base(0, (string)cType, oRoom.GetSqm((string)cType), oRoom)
         {
+        }
+
+        /// <summary>Reads the area of this sqm type (cName) from the room again.</summary>
+        public override bool RefreshFromRoom()
+        {
+            return TakeRoomValue(oRoom.GetSqm(cName));
         }
 
         public override string Name
